In the manual-clear dialog, one click on Clear or UnClear changes the challan's clear flag at once and closes the window. The two actions are opposites, so a slip clears or unclears the wrong way without the user noticing. The calling list also gets the same dialog result after a save as after Cancel. Please have the dialog ask before it saves, naming the action and the challan, with No as the safe default and the dialog staying open on No. Once the flag is stored, the caller should be able to tell that, and which flag was stored.

Today btnClear_Click calls Set_Clear("T") and btnUnClear_Click calls Set_Clear("F"). Set_Clear goes straight to ObjChallanPDL.ManualClear_Bill(Id, Flag), writes a log line and calls Close(). Nothing stands between the click and the stored flag, and nothing on the screen says which of the two actions was carried out. According to the class comment, this flag also reaches the challan's stock rows and decides how the lists colour cleared rows, so a wrong click matters beyond this window.

The second gap is on the caller's side. Set_Clear ends with a plain Close() and never sets DialogResult. When a form shown with ShowDialog is closed that way, Windows Forms reports DialogResult.Cancel, which is also what the Cancel button gives. A list that opens the dialog therefore cannot tell a stored change from an abandoned one, and it can only refresh its row in every case.

I put the question inside Set_Clear, in front of ManualClear_Bill, so both buttons pass through the same check and neither can skip it. Each handler passes its own question text, because the button is what decides the meaning of the action. Deriving the wording from "T" or "F" inside Set_Clear would also work, but it would add a branch whose only job is to undo what the handlers already know. The question is asked inside the try block, so a failure while building or showing it is treated like any other failure in the method.

The message is built by Confirm_Clear from InvoiceNum, InvDate, AccName and Amt, not from the text boxes. Those fields are what the caller handed over together with Id, and Id is what gets saved. If a text box happened to be editable, its content could drift from the challan that is really being changed. The date uses the same "dd/MM/yyyy" format that the Load handler uses, so the prompt and the dialog agree.

The default button is No, through MessageBoxDefaultButton.Button2. Somebody who presses Enter twice on the focused Clear button would otherwise confirm without reading. Answering No returns from Set_Clear before anything is saved and before Close() is reached. The dialog stays open, and the user can pick the other action or cancel. That is more useful than closing, since the likely reason for No is having hit the wrong button.

For the caller I use two things: DialogResult.OK, the standard answer to whether something was saved, and a public SavedFlag field, which holds "T" or "F". A field fits the way this form already exchanges data with its callers, who fill Id, InvDate, AccName and Amt directly. A result alone would not say which button was used. The lists need no alteration, because everything they set keeps its name and type. A caller that compares the result of ShowDialog with Cancel after a save would now see OK, so that still has to be checked, although the lists probably just refresh.

The order after the save is deliberate. SavedFlag and DialogResult are set directly after ManualClear_Bill returns and before WriteLog. At present, an exception in WriteLog means Close() is not reached, although the flag is already stored. With the result set first, the modal dialog still ends with OK in that case, which is the truth about the data. If ManualClear_Bill itself throws, neither value is set and the dialog stays open for another try. Load also resets SavedFlag to "", so an instance shown a second time does not carry over the earlier answer.

Take Id 4187 with InvoiceNum "PC-112", InvDate 5 March 2024 and Amt "18500.00". Under the present lines, a click on UnClear stores "F" for 4187 immediately and ShowDialog returns Cancel. Under the new lines, the same click asks whether to take the manual-clear mark off and lists PC-112, the date, the party and the amount. Yes stores "F", leaves SavedFlag at "F" and returns OK. No stores nothing, and a following Cancel returns Cancel with SavedFlag still "".

A test should pin down those paths for both buttons: Yes saves exactly once with the matching flag, and No never reaches ManualClear_Bill. It should also cover a ManualClear_Bill that throws, where SavedFlag has to stay empty. One point remains open, namely whether ManualClear_Bill reports every failure by an exception. Its return value, if it has one, is ignored today and I leave that as it is, so OK means that the call came back without throwing.

@@ -9,6 +9,9 @@
     // Clear marks the challan cleared by hand, UnClear takes the mark off, through
     // PChallanDL.ManualClear_Bill (IM_RMClear of the challan and the clear flags of its stock
     // rows), the flag the lists colour cleared rows by.
+    // Both ask first, naming the challan; on No nothing is saved and the dialog stays open.
+    // After a save ShowDialog returns DialogResult.OK and SavedFlag holds the stored flag;
+    // a cancelled dialog returns DialogResult.Cancel and leaves SavedFlag empty.
     public partial class frmManualClear : Form
     {
         public long Id;
@@ -16,6 +19,8 @@
         public DateTime InvDate;
         public string AccName = "";
         public string Amt = "";
+        // Set by the dialog: "T" after Clear, "F" after UnClear, "" while nothing is saved.
+        public string SavedFlag = "";
         private string LogMessage;
         ABM6_Challan.DataLayer.PChallanDL ObjChallanPDL = new ABM6_Challan.DataLayer.PChallanDL(Program.MyCmp2, Program.oGlobal);
 
@@ -34,6 +39,8 @@
                 txtAccName.Text = AccName;
                 txtAmt.Text = Amt;
                 this.CancelButton = this.btnCancel;
+                // The outcome belongs to this showing of the dialog only.
+                SavedFlag = "";
             }
             catch (Exception ex)
             {
@@ -45,19 +52,39 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            Set_Clear("T");
+            Set_Clear("T", "Mark this challan as cleared by hand?");
         }
 
         private void btnUnClear_Click(object sender, EventArgs e)
         {
-            Set_Clear("F");
+            Set_Clear("F", "Take the manual-clear mark off this challan?");
         }
 
-        private void Set_Clear(string Flag)
+        // Asks the question together with the challan's details. The details come from the fields
+        // the caller filled along with Id, not from the text boxes. No is the default button.
+        private bool Confirm_Clear(string Question)
+        {
+            string Msg = Question + Environment.NewLine + Environment.NewLine
+                + "Challan No : " + InvoiceNum + Environment.NewLine
+                + "Date : " + InvDate.ToString("dd/MM/yyyy") + Environment.NewLine
+                + "Party : " + AccName + Environment.NewLine
+                + "Amount : " + Amt;
+            return MessageBox.Show(this, Msg, "Manual Clear", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void Set_Clear(string Flag, string Question)
         {
             try
             {
+                if (!Confirm_Clear(Question))
+                {
+                    return;
+                }
                 ObjChallanPDL.ManualClear_Bill(Id, Flag);
+                // The flag is stored from here on, so the caller is told even if logging fails.
+                SavedFlag = Flag;
+                this.DialogResult = DialogResult.OK;
                 Program.oGlobal.objLog.WriteLog("Manual clear of " + InvoiceNum + " (Id " + Id + ") set to " + Flag + ".");
                 Close();
             }
